If one thread asks for a dialog while another is still initializing GuiMessage, the dialog can carry the default title instead of the configured one. During a re-initialization the title can even come back null or empty. Dialogs should always get a usable title, and the configured one once the implementation is available.

The two-argument Initialize stores the implementation first and the title second. That leaves a moment when the implementation is already usable but its title is not. GetTitle has a related gap: it reads mTitle once for the IsNullOrEmpty check and again for the return, so the value it returns is not necessarily the value it checked. The state is static, and nothing in these methods coordinates threads. The exceptions handler passes GuiMessage.Get() to its display method, and the tray's implementation asks GetTitle for its error title, so a failure during startup could plausibly land in that window.

Take a first Initialize(impl, "Merge") with another thread picking up impl between the two assignments. Today GetTitle sees null there and returns DEFAULT_TITLE; with the title stored first, it returns "Merge". Now take a stored "Merge" being replaced by Initialize(impl, "") just after GetTitle has passed its check. Today the second read returns the empty string; with a single read into a local, the result is either "Merge" or DEFAULT_TITLE.

Swapping the assignments only helps if other threads observe them in that order, so I make mGuiMessage volatile: a thread that sees the new implementation then also sees the title written before it. The title needs no such modifier, since it is published through that field. A lock would also work, but it would have to cover the readers of the field too, which is a lot for two references set at startup. One limit remains: when a second Initialize replaces a live implementation, a caller holding the old one can briefly pair it with the new title. That title is still valid, so I accept it.

Signatures and single-threaded results stay as they are, including the fallback for a null or empty title. The interleavings are hard to force in a test, so tests should pin the sequential contract: "Merge" comes back as "Merge", and a later null or empty title brings back DEFAULT_TITLE.

@@ -115,11 +115,13 @@
 
         /// <summary>
         /// A null or empty title makes GetTitle fall back to the default again.
+        /// The title is stored before the implementation, so a thread that already sees the
+        /// new implementation never gets the title that was there before it.
         /// </summary>
         public static void Initialize(IGuiMessage plasticMessage, string title)
         {
+            mTitle = title;
             mGuiMessage = plasticMessage;
-            mTitle = title;
         }
 
         /// <summary>
@@ -255,14 +257,17 @@
 
         /// <summary>
         /// For example, after Initialize(impl, "") this returns DEFAULT_TITLE, and after
-        /// Initialize(impl, "Merge") it returns "Merge".
+        /// Initialize(impl, "Merge") it returns "Merge". The stored title is read only once, so
+        /// a concurrent Initialize cannot make this return null or an empty string.
         /// </summary>
         public static string GetTitle()
         {
-            if (string.IsNullOrEmpty(mTitle))
+            string title = mTitle;
+
+            if (string.IsNullOrEmpty(title))
                 return DEFAULT_TITLE;
 
-            return mTitle;
+            return title;
         }
 
         public static void ShowWorkInProgressInformation()
@@ -275,9 +280,10 @@
 
         /// <summary>
         /// Every helper calls through this field, so using one before Initialize throws
-        /// NullReferenceException.
-        /// </summary>
-        static IGuiMessage mGuiMessage;
+        /// NullReferenceException. It is volatile so that the title written before it in
+        /// Initialize is visible to any thread that reads the new implementation.
+        /// </summary>
+        static volatile IGuiMessage mGuiMessage;
         static string mTitle = null;
 
         const string DEFAULT_TITLE = "Unity Version Control";
